A quick action entry takes its name and description from the heating mode it is created with. The mode can be changed afterwards, but the texts do not follow. The entry then advertises one mode while pressing it selects another, which is a bad mistake for a heating control.

Name and Description should always match the current mode, replacing whatever they held, and bound views should be told when either changes. A mode without localised text should leave both null and trace on each assignment, as it does at creation. Newly created entries must look the same as today.

The constructor assigns QuickActionType and then works out Name and Description from its own parameter, once. The property has a public setter that stores the new value and raises its change notification, and does nothing else. The type can therefore change during the entry's life, while the two texts stay as they were at construction.

This is more than cosmetic, because the type is what the entry acts on. The header comment says so: ItemPressed publishes the type, ShowQuickActionInfo opens an alert keyed by it, and Name only reaches the trace line. After a type change the label is wrong but the action is right for the new type, so a user who trusts the label picks a mode they did not mean to pick. The Droid adapter also switches on vm.QuickActionType, so whatever it chooses there probably disagrees with the text as well.

Take an entry built with Away whose type is then set to Economy. Under the present lines QuickActionType reads Economy while Name and Description still hold the Away texts. With the new lines the setter stores Economy and calls RefreshTexts, which writes the Economy texts over the old ones. If the second value is instead a type with no localisation entries, the present lines again keep the Away texts. The new ones reach the else branch, trace the key, and set both texts to null, which is exactly what an entry built with that type has from the start.

That null assignment is easy to overlook. In a constructor the else branch can get away with tracing only, since the properties are null already. Once the same code runs a second time, leaving them alone would keep the previous mode's name alive, so the branch has to clear them explicitly.

One option is to make the type fixed after construction by narrowing its setter. That would remove the mismatch, but it would break any code that assigns the property, and I would have to check the whole program for that. Another is to make Name and Description computed getters. They have public setters today, though, and dropping those carries the same risk; the lookup and the trace would also run on every read. Moving the existing text logic into a private method called from the setter keeps the public surface intact, and the constructor gets its texts simply by assigning the property.

Refreshing the values is not enough on its own, since Name and Description are auto-properties and a bound view would never learn that they moved. Both get backing fields and raise RaisePropertyChanged in the same style as QuickActionType. In the type setter I refresh the texts before raising the notification for the type, so a listener reacting to QuickActionType finds Name and Description already up to date. Active and ActiveTill stay plain auto-properties; they do not depend on the type, and only the comment comparing them with QuickActionType needs to mention the two new notifying properties.

Creation keeps its results. QuickActionService builds entries with the type and an initializer for Active and ActiveTill, and that still compiles and gives the same object: texts from the type, an empty ImageUrl, and one trace for an unlisted type. There are two visible consequences later on. A text assigned by hand is replaced the next time the type is assigned, even to the same value, and an unlisted type traces on each assignment. I accept both, because skipping equal values would also skip the first assignment whenever the type passed in is the enum's default.

A test should build an entry with Away, set Economy, and compare Name and Description with those of a fresh Economy entry. A second should move from Away to an unlisted type and expect null for both. A third should subscribe to PropertyChanged, change the type, and check that Name, Description and QuickActionType are all announced, with the texts already current when QuickActionType arrives. The localisation and trace services probably need stubbing for these to run.

@@ -1,6 +1,7 @@
 /*
- * Builds one quick heating mode entry. The constructor stores the type, then passes it through
- * DisplayValidQuickAction to decide whether Name and Description get localised, upper-cased text.
+ * Builds one quick heating mode entry. Setting the type, in the constructor or later, passes it
+ * through DisplayValidQuickAction to decide whether Name and Description get localised,
+ * upper-cased text, so both always describe the current type.
  * ItemPressed publishes the item's type on the messenger so a listener can act on the choice.
  * ShowQuickActionInfo opens an OK alert keyed by that same type. The type is the only state the
  * commands act on; Name is used only in the trace line.
@@ -27,14 +28,24 @@
     {
         private readonly LanguageTextSource _textSource = new LanguageTextSource("localstrings");
         private QuickActionType _quickActionType;
+        private string _name;
+        private string _description;
 
         public QuickActionViewModel(QuickActionType value)
         {
-            // Going through the property raises change notification; the switch below reads the
-            // parameter directly, not the property.
+            // Going through the property also fills Name and Description.
             QuickActionType = value;
+            // ImageUrl always starts empty, and nothing in this class sets it afterwards.
+            ImageUrl = "";
+        }
 
-            // Only the five listed modes get text; any other type leaves Name and Description null
+        /// <summary>
+        /// Sets Name and Description to the texts of the given type, replacing those of any
+        /// earlier type.
+        /// </summary>
+        private void RefreshTexts(QuickActionType value)
+        {
+            // Only the five listed modes get text; any other type sets Name and Description to null
             // and just traces.
             var typeName = DisplayValidQuickAction(value);
             // An empty string from DisplayValidQuickAction is the signal that the type has no
@@ -50,17 +61,36 @@
                 // The traced text is the key upper-cased, as in "LOCATION<TYPE>QUICKMODE", and is
                 // only for diagnosis.
                 Mvx.Trace("QuickActionType not in localisation file!!!... this may be deliberate : " + string.Format("Location{0}QuickMode", value.ToString()).ToUpper());
+                // The texts of an earlier type must not outlive it.
+                Name = null;
+                Description = null;
             }
-            // ImageUrl always starts empty, and nothing in this class sets it afterwards.
-            ImageUrl = "";
         }
 
-        public string Name { get; set; }
-        public string Description { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged(()=>Name);
+            }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                RaisePropertyChanged(()=>Description);
+            }
+        }
+
         public string ImageUrl { get; set; }
         /// <summary>
         /// Active and ActiveTill are plain auto-properties that raise no change notification,
-        /// unlike QuickActionType.
+        /// unlike QuickActionType, Name and Description.
         /// </summary>
         public bool Active { get; set; }
         public int ActiveTill { get; set; }
@@ -72,6 +102,8 @@
             set
             {
                 _quickActionType = value;
+                // Refreshed first, so listeners to QuickActionType already see the matching texts.
+                RefreshTexts(value);
                 RaisePropertyChanged(()=>QuickActionType);
             }
         }
